The opponent assumes it has at least four AudioSource components and indexes sources 0, 2 and 3 with no check. If a prefab has fewer, the game throws an index error partway through a kick or a steal. The kick then never finishes, and the opponent stays stuck holding the ball. A steal can knock the player down and leave the ball where it is. Nothing says what is wrong. A missing sound should be reported once, with a clear message that names the object, how many sources it has and how many it needs. The kick or steal should then go ahead without that sound.

The opponent caches every AudioSource on its object into garsai in Start. The doc comment on that field already says indices 0, 2 and 3 are used and that at least four sources are needed. Nothing enforces this or reports it. Start fills the array and moves straight on. Later, in two places, the code reads garsai[0].isPlaying, garsai[2].isPlaying and garsai[3] directly.

Where those reads sit is what makes a short array harmful. In the preShoot branch, the sound check is the first thing that runs once shootDelayCounter passes shootDelay. Everything after it belongs to the kick: animation, catchInactive, unparenting the ball, the force, and finally preShoot = false.

Take two sources. garsai[2] throws IndexOutOfRangeException before any of that runs. preShoot stays true, so the same throw repeats every frame from then on, and the opponent stands holding the ball forever.

The steal has the same problem. catchInactive and player.isDown are set to true before the sound lines. With three sources, garsai[3] throws, so the player is knocked down while the ball is still parented to them. The error Unity shows is a bare index exception. It does not point at a missing component on the opponent.

I want two things. First, one clear message that names the object, says how many sources it has and states the requirement. Second, the kick and steal must carry on when a sound is missing. A missing sound is cosmetic. A half-run kick breaks the match.

I considered only validating in Start and leaving the reads alone. That gives a better message, but the game still breaks as soon as the first kick happens.

I also considered adding AudioSources at runtime to pad the array to four. That would hide a prefab mistake and play silent or default clips, so I prefer to report it and skip the sound.

Wrapping the whole kick in try/catch is also wrong. It would swallow unrelated failures from the ball or Refs and still leave the state half-updated.

The fix is small, per-index checks right at the three sound reads. A HasSound(index) helper returns true when the index is inside garsai and the element is not null. Otherwise it logs an error once and returns false. IsSoundPlaying(index) treats a missing source as not playing, so the existing "neither 0 nor 2 is playing" condition can still be evaluated.

The kick becomes: not playing 0, not playing 2, and source 0 exists, then PlayOnce(garsai[0]). The steal keeps its shape with source 2 and puts its own guard on the PlayOncePitch(garsai[3]) line. That line is currently unconditional, so it needs an if of its own.

Start checks garsai.Length < 4 right after filling the array. It logs one Debug.LogError with the component as context, so clicking the message selects the object. It then sets a flag so the helper does not log again on the first kick. The flag also means the helper logs only once, even though the check runs every time a kick or steal plays a sound. GetComponents never returns null elements, but garsai is public, so the null test costs nothing and covers a reassigned array.

Short-circuiting keeps the existing behaviour when everything is present. With four or more sources, IsSoundPlaying(i) is exactly garsai[i].isPlaying and HasSound is always true. The kick still plays source 0 only when 0 and 2 are both silent, and the steal still plays 2 under the same condition and 3 unconditionally.

With three sources, Start logs "has 3 AudioSource component(s) but needs at least 4". The kick is unaffected. The steal plays source 2 when 0 and 2 are silent, skips the pitched sound, and then unparents the ball and applies the force as usual. Today that same steal throws on garsai[3] with the player already down.

With two sources, the kick today throws on garsai[2] every frame once the delay passes. With the change, IsSoundPlaying(2) is false, so source 0 plays if it is silent, and the kick completes with preShoot cleared.

The field's doc comment currently says only that four are needed. I will extend it to say a short array is reported in Start and the missing sounds are skipped, so it stays true.

Callers are unaffected. Other code resets shootDelayCounter and sets speed, and neither of those changes. garsai keeps its name and type.

A test should build an opponent with two and with three AudioSources and drive a kick and a steal. It should check that each completes: the ball is unparented, preShoot is false, and for the steal the ball leaves the player. It should also check that exactly one error is logged. With four sources there should be no log and the same sounds as today.

@@ -67,12 +67,24 @@
 	
 	/// <summary>
 	/// Filled in Start from every AudioSource on this object; indices 0, 2 and 3 are used, so at
-	/// least four are needed.
+	/// least four are needed. Start reports a shorter array once, and any kick or steal sound
+	/// whose source is missing is then skipped instead of throwing mid-kick.
 	/// </summary>
 	public AudioSource[] garsai;
+	
+	/// <summary>
+	/// Set once a missing sound source has been reported, so the error is not repeated on every
+	/// kick or steal.
+	/// </summary>
+	private bool garsaiReported = false;
 	
 	void Start(){
 		garsai = GetComponents<AudioSource>();
+		if (garsai.Length < 4)
+		{
+			Debug.LogError("OpponentMovement on '" + name + "' has " + garsai.Length + " AudioSource component(s) but needs at least 4 (sources 0, 2 and 3 are played on kicks and steals); the missing sounds will be skipped.", this);
+			garsaiReported = true;
+		}
 		Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = false;
 		
 		kryptiesTrigger = Refs.Instance.spyrisOBJ.transform;
@@ -157,8 +169,9 @@
 					if (shootDelayCounter > shootDelay)
 					{
 						// The sound plays only when neither source 0 nor source 2 is already
-						// playing.
-						if (!garsai[0].isPlaying && !garsai[2].isPlaying)
+						// playing. A missing source counts as not playing and is itself skipped,
+						// so a short garsai array cannot stop the kick below from running.
+						if (!IsSoundPlaying(0) && !IsSoundPlaying(2) && HasSound(0))
 						Sounds.manager.GetComponent<Sounds>().PlayOnce(garsai[0]);
 						Tags.badLuck = false;
 					
@@ -228,8 +241,11 @@
 					
 					ball.GetComponent<TrailRenderer>().enabled = false; 
 					ball.GetComponent<TrailRenderer>().time = 0.0f;
-					if (!garsai[0].isPlaying && !garsai[2].isPlaying)
+					// Missing sources are skipped so the steal still frees the ball after the
+					// player has already been knocked down.
+					if (!IsSoundPlaying(0) && !IsSoundPlaying(2) && HasSound(2))
 					Sounds.manager.GetComponent<Sounds>().PlayOnce(garsai[2]);
+					if (HasSound(3))
 					Sounds.manager.GetComponent<Sounds>().PlayOncePitch(garsai[3]);
 					HandleAnimations(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "musa");
 					player.transform.GetComponentInChildren<Animation>().Play(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "krenta" + Random.Range(1, 3));
@@ -327,6 +343,27 @@
 			}
 	}
 	/// <summary>
+	/// True when garsai holds a source at index; otherwise the first missing index is reported
+	/// once, with the number of sources found, and false is returned.
+	/// </summary>
+	bool HasSound(int index){
+		if (garsai != null && index < garsai.Length && garsai[index] != null)
+			return true;
+		if (!garsaiReported){
+			Debug.LogError("OpponentMovement on '" + name + "' has no AudioSource at index " + index + " (found " + (garsai == null ? 0 : garsai.Length) + ", needs at least 4); the sound is skipped.", this);
+			garsaiReported = true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the source at index is playing; a missing source counts as not playing.
+	/// </summary>
+	bool IsSoundPlaying(int index){
+		return HasSound(index) && garsai[index].isPlaying;
+	}
+	
+	/// <summary>
 	/// Any name matching "stovi" (case-insensitive) cross-fades only when none of idle clips 1 to 3
 	/// is playing, so the random pick isn't restarted each frame; any other name always cross-fades
 	/// over 0.1 s.
